A controller that is switched off or slow when a show is first checked is remembered as missing from then on. Every later check of a channel on it gives the not-found warning straight away, even after the controller is powered up, until the cache is cleared. An answer that arrives just after the timeout is thrown away too. Later checks should ask the controller again, and late answers should count. Repeated checks within about ten seconds of a timeout should still get the immediate warning, so a silent controller does not hold up validation.

The validator keeps one dictionary, controllerInfo, for two different kinds of knowledge. A real identify response goes in as the value, and a timeout goes in as null under the same controller id. ControllerRequestCompleted only adds when the key is absent, so whichever result comes first stays. For a real answer that is reasonable. For a timeout it turns a momentary silence into a lasting verdict.

The consequence shows up in CheckRequests. It looks the id up with TryGetValue, and a stored null still counts as found. The value then fails both type tests and falls through to the not-found warning. The controller is never asked again, because asking only happens when nothing is cached. The only way out, according to the comment in ControllerRequestCompleted, is ClearCache.

This matters because silence is the least durable thing the validator learns. An answer describes how a controller is configured, whereas a timeout only says that nobody replied within a short window. Somebody who opens a show, notices the warning, switches the controller on and touches the channel again expects a new check. What comes back is the old conclusion, and nothing tells them that the controller was not consulted.

Take controller "12", whose retries run out three seconds after a show is checked, and a second request for it at sixty seconds. At present ControllerRequestCompleted stores null for "12" at second three, the lookup at sixty reports found, and the warning goes out at once. With the new behaviour the timeout is noted with its time, three plus ten is well before sixty, so the note is dropped, the lookup finds nothing, and the request goes down the path that sends an identity request.

The second example is a late answer. Suppose "12" times out at second three and its reply arrives a fraction of a second later. Today ContainsKey is already true because of the null, so the reply is discarded and a request at second five still gets the warning. In the new version the reply is stored and the timeout note is removed under the same lock, so that request at second five is compared with the real response.

I keep the timeouts in a separate dictionary, controllersMissing, from controller id to the time of the timeout. Storing the time as a boxed value in controllerInfo would work, since its values are plain objects, but it would leave the two meanings mixed, and each reader would have to remember to test for it. With the split, controllerInfo holds answers only, and the rule that the first one wins can stay exactly as it is for them.

Not remembering timeouts at all would be simpler, but it is wrong for this code. A queued request is only completed once something is known about its controller or its identity request could not be sent. If a timeout left no trace, the request would find nothing cached, send another identity request and wait again, without ever being answered. The note therefore has to survive at least until the same pass reaches the queue, and ten seconds leaves plenty of room for that.

The hold has a second use. Many channels usually sit on one controller, and their requests can come in a burst or trickle in while somebody edits. Within the hold they all share the outcome of one round of retries and are answered immediately, as they are now. Ten seconds is a judgement: long enough to absorb such a burst, short enough that someone who has just plugged a controller in does not wait long. I make it a constant, as I see no reason for it to differ between the two protocols.

Precedence between the two dictionaries needs care. A timeout may be processed just after the answer has come in, so the null branch only writes a note when controllerInfo has no entry for the id. In the other direction, storing an answer always removes the note. CheckRequests also looks for an answer first and consults the notes only if there is none. A controller can therefore not be treated as missing while its answer is cached.

For locking I reuse the controllerInfo lock for both dictionaries instead of adding another. Every place that touches one has to be consistent with the other, and a single lock gives that without any question of ordering. IsMissing takes no lock of its own and says that the caller must hold it. ControllerRequestCompleted still releases that lock before it takes the one on controllerRequests, so no nesting appears. The class comment that speaks of three separately locked collections has to be corrected to match.

Expiry happens on lookup, not through a sweep. IsMissing removes an entry that is ten seconds old or older and returns false, so the request that discovers the expiry is the one that causes the fresh question. If the controller is still silent, the next timeout writes a new time and a new hold begins. Leftover entries cost one time value per controller id, which does not justify extra work on each tick.

ClearCache has to empty both dictionaries. If it cleared only the answers, a controller that had just timed out would go on being reported as missing for the rest of its hold, although the user had asked for a clean start. Today the null goes with everything else in controllerInfo, so clearing the notes alongside preserves that effect. Outstanding identity requests stay untouched there, as the comment already says.

Callers notice one difference in timing. A request made after the hold has run out is no longer answered at once; it waits for the controller to reply or to time out again. The warning itself and the way it reaches subscribers do not change. The designer attaches handlers to OnValidationComplete and does not wait on a return value, so a later answer should suit it. One limit remains: the hold is measured with DateTime.Now, so setting the system clock back stretches it by that amount, and ClearCache is still the remedy then.

A test should pin down four things. A silent controller gives the warning, and a second request inside the hold gives it again without another identity request being sent. A request after more than ten seconds does send one, and if the controller now replies, the verdict comes from its response. A reply that arrives after the timeout is used by the next request even inside the hold. Finally, clearing the cache during the hold leads to a fresh question immediately. The second case needs a real wait of just over ten seconds, which is acceptable for a single test.

@@ -201,8 +201,9 @@
         /// One instance serves one network. The identify-response events fill controllerInfo, which
         /// is keyed by controller id string. Timer ticks turn queued ValidationRequests into
         /// identity requests tracked in controllerRequests, or into responses once an answer is
-        /// cached. The three collections are locked separately because the event handlers and the
-        /// timer run on different threads.
+        /// cached or the controller has timed out. The collections are locked because the event
+        /// handlers and the timer run on different threads. The controllerInfo lock also covers
+        /// controllersMissing; validationRequests and controllerRequests each have their own.
         /// </summary>
         private IProtocol net;
         private Timer timer;
@@ -215,11 +216,23 @@
         private bool isRunning;
         private List<ValidationRequest> validationRequests;                 // list of requests being validated
         /// <summary>
-        /// Values are identify-response objects, or null when a controller timed out; either stays
-        /// cached until ClearCache, because ControllerRequestCompleted never overwrites an existing
-        /// key.
+        /// Values are identify-response objects only; a controller that gave no answer is noted in
+        /// controllersMissing instead. An answer stays cached until ClearCache, because
+        /// ControllerRequestCompleted never overwrites an existing key.
         /// </summary>
         private Dictionary<string, object> controllerInfo;                  // info available for discussed controllers
+        /// <summary>
+        /// Controllers that let every retry time out, with the time at which that was noticed.
+        /// Always accessed under the controllerInfo lock, so that a controller is never treated as
+        /// answered and missing at once. An entry counts for missingHoldSecs. It is dropped when an
+        /// answer arrives, when a lookup finds it expired, or on ClearCache.
+        /// </summary>
+        private Dictionary<string, DateTime> controllersMissing;            // when each silent controller timed out
+        /// <summary>
+        /// Long enough for a burst of requests on one silent controller to share a single round of
+        /// retries, and short enough that a controller switched on later is soon asked again.
+        /// </summary>
+        private const int missingHoldSecs = 10; // time a timed out controller is reported as not found without asking again
         /// <summary>
         /// Holds at most one entry per controller id, because SendIdentityRequest removes any
         /// earlier entry for the id before adding.
@@ -235,6 +248,7 @@
             this.net = net;
             validationRequests = new List<ValidationRequest>();
             controllerInfo = new Dictionary<string, object>();
+            controllersMissing = new Dictionary<string, DateTime>();
             controllerRequests = new List<ControllerRequest>();
 
             // Set Protocol specific stuff
@@ -307,9 +321,20 @@
 
             lock (controllerInfo)
             {
-                // The first answer for an id wins, including a null timeout result, so a
-                // controller that timed out is reported as not found until ClearCache is called.
-                if (!controllerInfo.ContainsKey(controllerId)) controllerInfo.Add(controllerId, identifyResp);
+                if (identifyResp == null)
+                {
+                    // Null means the retries ran out. Only the time is noted, so that IsMissing can
+                    // let go of the result later. An answer that is already cached takes
+                    // precedence, as it may have arrived while the timeout was being processed.
+                    if (!controllerInfo.ContainsKey(controllerId)) controllersMissing[controllerId] = DateTime.Now;
+                }
+                else
+                {
+                    // The first real answer for an id wins. It also ends a not-found result, so an
+                    // answer arriving after the timeout is used by the next request.
+                    if (!controllerInfo.ContainsKey(controllerId)) controllerInfo.Add(controllerId, identifyResp);
+                    controllersMissing.Remove(controllerId);
+                }
             }
 
             lock (controllerRequests)
@@ -387,7 +412,25 @@
         }
 
         /// <summary>
-        /// A request with a cached answer is validated and completed in this pass. Otherwise an
+        /// True while a controller that timed out is still to be reported as not found without
+        /// being asked again. An entry that has reached missingHoldSecs is forgotten here, which
+        /// makes the controller unknown once more, so the request that finds it expired leads to a
+        /// fresh identity request. The caller must hold the controllerInfo lock.
+        /// </summary>
+        private bool IsMissing(String controllerId)
+        {
+            DateTime timedOutAt;
+            if (!controllersMissing.TryGetValue(controllerId, out timedOutAt)) return false;
+
+            if (timedOutAt.AddSeconds(missingHoldSecs) > DateTime.Now) return true;
+
+            controllersMissing.Remove(controllerId);
+            return false;
+        }
+
+        /// <summary>
+        /// A request with a cached answer is validated and completed in this pass, and a request
+        /// for a controller that timed out only recently is completed as not found. Otherwise an
         /// identity request is sent for its controller, unless one is already outstanding, and the
         /// request stays queued for later ticks. Removal is deferred to the end so the index walk
         /// never skips an entry.
@@ -405,15 +448,19 @@
                 // send new request
                 object info = null;
                 bool found = false;
+                bool missing = false;
                 lock (controllerInfo)
                 {
+                    // An answer always outranks an earlier timeout, so the timeouts are consulted
+                    // only when there is none.
                     found = controllerInfo.TryGetValue(req.ControllerId, out info);
-                }
-                if (found)
-                {
-                    // A cached null (timeout) fails both type tests and falls to the not-found
-                    // warning. The Ethernet type is tested first, before the RS485 response
-                    // interface.
+                    if (!found) missing = IsMissing(req.ControllerId);
+                }
+                if (found || missing)
+                {
+                    // A missing controller leaves info null, which fails both type tests and falls
+                    // to the not-found warning. The Ethernet type is tested first, before the
+                    // RS485 response interface.
                     if (info is LorvoDex_v1_Ethernet.EventIdentifyResponse)
                     {
                         DoValidation(req, info as LorvoDex_v1_Ethernet.EventIdentifyResponse);
@@ -764,13 +811,15 @@
         // clear cache
         internal void ClearCache()
         {
-            // Only the answers are cleared. Outstanding identity requests are left alone, and
-            // their answers will be cached again when they arrive.
+            // The answers and the noted timeouts are cleared, so a controller reported as not found
+            // a moment ago is asked again at once. Outstanding identity requests are left alone,
+            // and their answers will be cached again when they arrive.
             try
             {
                 lock (controllerInfo)
                 {
                     controllerInfo.Clear();
+                    controllersMissing.Clear();
                 }
             }
             catch
